The gallery voice popup keeps reading the caller's own voice list after it has been set up. If that list is later refilled for another card, plates can show the wrong voices or fail while scrolling. An open popup should keep the entries it was given.

SetVoiceList stores the reference it receives, so `_voiceList` and the caller's list are the same object. The count, however, is read once and handed to the scroll manager as a fixed number. PlateSetData goes along as a callback and probably runs again whenever a plate is recycled during scrolling, looking up entries in `_voiceList` at that later moment. GalleryDetail passes `aGalleryManager.voiceList`, a list that belongs to the manager and not to the popup. Whether the manager refills it in place or assigns a fresh one still has to be checked, but nothing here protects the popup from the first case.

Take a list of 12 entries for card 100 that is then cleared and refilled with 5 entries for card 200. Today the scroll manager still believes in 12 rows while `_voiceList` holds 5, so row 7 has no entry behind it, and row 2 pairs an entry of card 200 with a `_cardId` of 100. With a private copy, `_voiceList` keeps its 12 entries, and rows 2 and 7 both still belong to card 100 until SetVoiceList is called again.

I take the copy in SetVoiceList, because that is where the list, the ids and the count are set together. A bounds check at binding time would only hide the missing rows and would still let the wrong card's entries through. Both scroll manager calls then take their size from the copy, so the count and the entries come from one source. GetRange over the full length does this, and a null list still fails on `voiceList.Count` as it does now. An empty list gives an empty copy and a count of 0.

The copy is shallow: if VoiceTable is a class and its fields are altered in place, the popup sees that. A caller that changes its list and wants the popup to follow has to call SetVoiceList again, which the method's comment should say. A test should set a list, clear the caller's list, then bind a late row and expect the original entry, on both the first call and a repeated one.

@@ -21,6 +21,10 @@
         /// </summary>
         private Dictionary<GameObject, GalleryVoicePlate> _plate;
 
+        /// <summary>
+        /// The popup's own copy of the entries on display. Plates can be bound long after
+        /// SetVoiceList returns, so this must keep matching the count the scroll manager was given.
+        /// </summary>
         private List<GalleryManager.VoiceTable> _voiceList;
         private int _charaId;
         private int _cardId;
@@ -36,23 +40,26 @@
             _plate = new Dictionary<GameObject, GalleryVoicePlate>();
         }
 
+        /// <summary>
+        /// Shows the given entries. The list is copied, so the caller may refill it afterwards;
+        /// call this again to show the new contents.
+        /// </summary>
         public void SetVoiceList(List<GalleryManager.VoiceTable> voiceList, int charaId, int cardId)
         {
-            int voiceListSize = voiceList.Count;
-
-            _voiceList = voiceList;
+            // Copy the entries, since the caller's list may change while the popup is scrolled.
+            _voiceList = voiceList.GetRange(0, voiceList.Count);
             _charaId = charaId;
             _cardId = cardId;
 
             if (!_initFlag)
             {
                 _initFlag = true;
-                _scrollManager.CreateList(voiceListSize, InitPlate, PlateSetData);
+                _scrollManager.CreateList(_voiceList.Count, InitPlate, PlateSetData);
                 _scrollManager.ResetPlatePosition();
             }
             else
             {
-                _scrollManager.RecreateScrollView(voiceListSize, true);
+                _scrollManager.RecreateScrollView(_voiceList.Count, true);
             }
         }
 
